When an operator denies an authorization, or a single procedure within it, the reply can carry several denial reasons. We pass on only the first, both when requesting authorization and when querying its status. Clinic staff correct that one problem, resubmit, and only then learn about the next.

Every reason the operator sends should reach the caller through the glosa description, in the order received and each with its own code. The glosa code should remain that of the first reason. A denial with a single reason, or with an empty list, must look exactly as it does today.

The denial handling appears four times: once for the whole authorization and once for each authorized service, in both the request and the status query. Each copy builds a StatusGlosa by calling FirstOrDefault on motivosNegativa twice, once for the code and once for the text. Anything after the first entry is dropped without a trace in the structured result.

The incoming type already allows more than one reason, since motivosNegativa is a collection. The narrowing happens entirely here, because StatusGlosa as used in this code takes one code in GlosaCodigoWs and one text in GlosaDescricaoWs. The full reply does survive in XmlRetorno on the returned object, but expecting callers to parse that XML again would defeat the purpose of the mapping.

Take a denied authorization with two reasons: code 1001 with the text "Carteira inválida" and code 1801 with the text "Procedimento inválido". Under the present lines the caller gets GlosaCodigoWs 1001 and GlosaDescricaoWs "Carteira inválida", and nothing says a second problem exists. With the new lines the code is still 1001, and the description becomes "1001 - Carteira inválida; 1801 - Procedimento inválido".

With only the first of those reasons in the reply, both versions give 1001 and "Carteira inválida". I deliberately leave out the code prefix in this case. A lone reason already has its code in GlosaCodigoWs, and callers may store or display that description, so changing its shape would bring them nothing. The combined form appears only when there is information that would otherwise be lost.

The cleanest model would be a list of reasons on the view model. That means changing a type that lives elsewhere and having every consumer learn about a new property before anyone benefits. Using the description reaches existing consumers straight away, and it follows what the SOAP message branch already does when it joins several messages into GlosaDescricaoWs through ToStringList. The price is that a program wanting the second code has to read it out of text, which I accept for something meant mainly for people.

I keep GlosaCodigoWs on the first reason because it is a single number, and any logic that branches on it probably expects the same value as today. Putting each code next to its text in the combined description makes up for that. Without the codes, a caller would see two texts and one number with no way to tell which reason the number belongs to.

The four copies should become one private helper, MontaStatusGlosaNegativa. Writing the joining logic four times would invite the two operations to drift apart, and an authorization could then show different reasons when it is requested and when it is queried. The helper takes the collection as IEnumerable of ct_motivoGlosa, the type the present pattern tests already name, so the same call serves both the authorization level and the service level. That parameter type is the only reason System.Collections.Generic has to be imported.

I considered merging the two loops over the authorized services as well, since they look alike. That is a larger restructuring and the missing reasons do not require it. The loops keep their own construction of ProcedimentoAutorizadoVm, and only the assignment of its StatusGlosa changes. A small second helper, DescreveMotivoNegativa, formats one entry, which keeps the joining expression readable.

The empty list needs care. Today a non-null but empty motivosNegativa still enters the branch and produces a StatusGlosa whose code and description are both null; at the authorization level the method then returns. I keep that exactly, with an explicit early return in the helper. Treating an empty list as no denial might be defensible, but it would let the authorization level carry on to the services, which is a different decision from the one being made here.

Null entries inside the collection are unlikely, but the present expressions tolerate one in first position by yielding a null code and a null text. Now that every entry is read, a null anywhere would become a failure, so the helper filters them out before counting. The one visible consequence is that a null entry followed by a real reason now reports the real reason instead of two nulls. That fits the aim of passing on what the operator says.

A reason may also arrive with a code and no text. On its own it behaves as before: the code is set and the description is whatever came in. Among several reasons, printing the code followed by a dangling dash would look broken, so DescreveMotivoNegativa returns just the code. With 1001 lacking a text and 1801 reading "Procedimento inválido", the description is "1001; 1801 - Procedimento inválido". I keep the received order and do not remove repeated reasons, because the operator's reply should be reported rather than interpreted.

Control flow stays where it is. A denial of the whole authorization still returns straight after setting the glosa, so the authorized services are still not mapped in that case. A denial on one service still attaches to that procedure only, and the loop goes on to the next. Several comments currently say that only the first reason is kept; those become false and have to be reworded along with the code, and the overview at the top should say how multiple reasons are reported.

ServicoIntegracaoTiss calls both SolicitacaoProcedimento and SolicitacaoStatusAutorizacao, and neither signature changes, so those calls compile as they are. What does change for consumers is the length of the description when several reasons arrive. If that text is written to a column with a limited size, the limit still has to be checked against a reply with many reasons. I would not truncate here, because cutting the list would quietly bring back the problem being solved.

Tests should feed both operations a reply with two reasons at the authorization level and assert the first code plus the full combined description. A second pair should place two reasons on one service, follow it with a service that has none, and confirm that both procedures are mapped and only the first carries a glosa. Beyond that, a single reason must give its bare text, an empty list must give two nulls, and a reason without text among several must show only its code.

@@ -6,7 +6,9 @@
  * _servicoSoap field rather than from a return value, so Mensagens and ResponseContentBody must be
  * read right after that method's own SoapRequest call. Transport messages, a header-level glosa,
  * or the payload are then mapped into the returned view model. The two authorization methods share
- * the same mapping of status, dates, denial reasons and authorized services.
+ * the same mapping of status, dates, denial reasons and authorized services. A denial can carry
+ * several reasons: the glosa code is always that of the first one, and the glosa description
+ * lists all of them when there is more than one.
  */
 using Pelnerex.LorlaTec.Dominio.ObjetosValor;
 using Pelnerex.LorlaTec.Dominio.ViewModels.Tiss;
@@ -16,6 +18,7 @@
 using Pelnerex.WebService.Dominio.Servicos;
 using Fenbetec.Dominio.Extensoes;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -154,16 +157,13 @@
             retorno.NumeroGuiaOperadora = autorizacaoServico.dadosAutorizacao.numeroGuiaOperadora;
             retorno.DataAutorizacao = autorizacaoServico.dadosAutorizacao.dataAutorizacao;
             retorno.DataValidade = autorizacaoServico.dadosAutorizacao.dataValidadeSenha;
-            // Any non-null list of denial reasons ends the call, and only the first reason is
-            // reported. The authorized services are then skipped. An empty array still takes this
-            // branch and produces a glosa whose code and description are both null.
+            // Any non-null list of denial reasons ends the call, and all of its reasons are
+            // reported in one glosa. The authorized services are then skipped. An empty array
+            // still takes this branch and produces a glosa whose code and description are both
+            // null.
             if(autorizacaoServico.motivosNegativa != null)
             {
-                retorno.StatusGlosa = new StatusGlosa()
-                {
-                    GlosaCodigoWs = autorizacaoServico.motivosNegativa.FirstOrDefault() is ct_motivoGlosa motivoNegativa ? TissV30500.Util.ToInt(motivoNegativa.codigoGlosa) : (int?)null,
-                    GlosaDescricaoWs = autorizacaoServico.motivosNegativa.FirstOrDefault()?.descricaoGlosa,
-                };
+                retorno.StatusGlosa = MontaStatusGlosaNegativa(autorizacaoServico.motivosNegativa);
                 return retorno;
             }
 
@@ -184,16 +184,12 @@
                     QuantidadeAutorizada = Convert.ToDecimal(servicoAutorizado.quantidadeAutorizada)
                 };
 
-                // A denial on a single service attaches only the first reason to that procedure.
+                // A denial on a single service attaches all of its reasons to that procedure.
                 // Unlike the denial for the whole authorization, the loop continues with the
                 // remaining services.
                 if (servicoAutorizado.motivosNegativa != null)
                 {
-                    procedimentoAutorizado.StatusGlosa = new StatusGlosa()
-                    {
-                        GlosaCodigoWs = servicoAutorizado.motivosNegativa.FirstOrDefault() is ct_motivoGlosa motivoNegativa ? TissV30500.Util.ToInt(motivoNegativa.codigoGlosa) : (int?)null,
-                        GlosaDescricaoWs = servicoAutorizado.motivosNegativa.FirstOrDefault()?.descricaoGlosa,
-                    };
+                    procedimentoAutorizado.StatusGlosa = MontaStatusGlosaNegativa(servicoAutorizado.motivosNegativa);
                 }
 
                 retorno.ProcedimentosAutorizados.Add(procedimentoAutorizado);
@@ -288,20 +284,16 @@
             retorno.NumeroGuiaOperadora = autorizacaoServico.dadosAutorizacao.numeroGuiaOperadora;
             retorno.DataAutorizacao = autorizacaoServico.dadosAutorizacao.dataAutorizacao;
             retorno.DataValidade = autorizacaoServico.dadosAutorizacao.dataValidadeSenha;
-            // As in SolicitacaoProcedimento, a non-null denial list returns with only its first
-            // reason, and an empty list yields a glosa with null fields.
+            // As in SolicitacaoProcedimento, a non-null denial list returns with all of its
+            // reasons in one glosa, and an empty list yields a glosa with null fields.
             if (autorizacaoServico.motivosNegativa != null)
             {
-                retorno.StatusGlosa = new StatusGlosa()
-                {
-                    GlosaCodigoWs = autorizacaoServico.motivosNegativa.FirstOrDefault() is ct_motivoGlosa motivoNegativa ? TissV30500.Util.ToInt(motivoNegativa.codigoGlosa) : (int?)null,
-                    GlosaDescricaoWs = autorizacaoServico.motivosNegativa.FirstOrDefault()?.descricaoGlosa,
-                };
-                return retorno;
-            }
-
-            // Authorized services are mapped one by one. A per-service denial keeps the first
-            // reason and does not stop the loop.
+                retorno.StatusGlosa = MontaStatusGlosaNegativa(autorizacaoServico.motivosNegativa);
+                return retorno;
+            }
+
+            // Authorized services are mapped one by one. A per-service denial keeps all of its
+            // reasons and does not stop the loop.
             foreach (var servicoAutorizado in autorizacaoServico.servicosAutorizados)
             {
                 var procedimentoAutorizado = new ProcedimentoAutorizadoVm()
@@ -319,17 +311,67 @@
 
                 if (servicoAutorizado.motivosNegativa != null)
                 {
-                    procedimentoAutorizado.StatusGlosa = new StatusGlosa()
-                    {
-                        GlosaCodigoWs = servicoAutorizado.motivosNegativa.FirstOrDefault() is ct_motivoGlosa motivoNegativa ? TissV30500.Util.ToInt(motivoNegativa.codigoGlosa) : (int?)null,
-                        GlosaDescricaoWs = servicoAutorizado.motivosNegativa.FirstOrDefault()?.descricaoGlosa,
-                    };
+                    procedimentoAutorizado.StatusGlosa = MontaStatusGlosaNegativa(servicoAutorizado.motivosNegativa);
                 }
 
                 retorno.ProcedimentosAutorizados.Add(procedimentoAutorizado);
             }
 
             return retorno;
+        }
+        #endregion
+
+        #region Motivos da Negativa
+        /// <summary>
+        /// Monta o status de glosa de uma negativa com todos os motivos informados pela operadora
+        /// </summary>
+        /// <param name="motivosNegativa"></param>
+        /// <returns></returns>
+        private static StatusGlosa MontaStatusGlosaNegativa(IEnumerable<ct_motivoGlosa> motivosNegativa)
+        {
+            // Null entries carry neither a code nor a text, so they are left out before counting.
+            var motivos = motivosNegativa.Where(motivo => motivo != null).ToList();
+
+            // A denial without any reason is still a denial. The caller gets a glosa object whose
+            // code and description are both null.
+            if (motivos.Count == 0)
+            {
+                return new StatusGlosa()
+                {
+                    GlosaCodigoWs = null,
+                    GlosaDescricaoWs = null
+                };
+            }
+
+            // A single reason keeps the operator's text untouched, because its code is already in
+            // GlosaCodigoWs. With several reasons, each one is listed with its own code, in the
+            // order in which the operator sent them.
+            var descricao = motivos.Count == 1
+                ? motivos[0].descricaoGlosa
+                : string.Join("; ", motivos.Select(motivo => DescreveMotivoNegativa(motivo)));
+
+            // GlosaCodigoWs holds one code only, so it always takes the first reason.
+            return new StatusGlosa()
+            {
+                GlosaCodigoWs = TissV30500.Util.ToInt(motivos[0].codigoGlosa),
+                GlosaDescricaoWs = descricao
+            };
+        }
+
+        /// <summary>
+        /// Descreve um motivo de negativa no formato "código - descrição"
+        /// </summary>
+        /// <param name="motivoNegativa"></param>
+        /// <returns></returns>
+        private static string DescreveMotivoNegativa(ct_motivoGlosa motivoNegativa)
+        {
+            var codigo = TissV30500.Util.ToInt(motivoNegativa.codigoGlosa);
+
+            // A reason sent without a text is still listed, by its code alone.
+            if (string.IsNullOrWhiteSpace(motivoNegativa.descricaoGlosa))
+                return $"{codigo}";
+
+            return $"{codigo} - {motivoNegativa.descricaoGlosa}";
         }
         #endregion
 
